The score screen repeats the same work four times, once for each player slot. Freezing a player on its podium, filling in its score and beer labels, and hiding the panel of a player who is absent are all copied out per player. The slow turning each frame is copied four times as well. Any fix or tweak to how one player is presented has to be made four times, and it is easy to miss a copy. The screen should behave exactly as it does now, with the per-player handling written once and shared by all four slots.

OnEnable has four near-identical blocks, one per slot. Each checks `activeInHierarchy` on the player object. If the player is active, the block adds the podium position to `playersEnabled` and writes `score` and `beerObtained` into the two labels with "F0". It then makes the Rigidbody kinematic, disables `PlayerController` and `BottlesGravity`, moves the player onto its podium transform and resets its rotation. If the player is not active, the block hides that slot's canvas. The blocks differ only in which of the numbered fields they read. Update repeats the same pattern four times: if a player is active, rotate it 20 degrees per second about y.

The cause is that each slot is stored in separate numbered fields, and each block is a copy of the first with the numbers renamed. The copies have already drifted. Only the player 1 block has a `Debug.Log` line, and only the player 1 block carries the explanatory comments. Nothing else differs, but a future change, such as another component to switch off, would have to land in four places.

The serialized fields must stay exactly as they are. Scene references are wired to `player1` through `player4`, the canvases, the podium transforms and the eight text fields. Replacing them with serialized arrays would lose those references in the scene. EndGameScript only sets `enabled = true` on the component, and the other use only passes a ScoresScript around. No public surface changes, so neither user is affected.

I will pull one slot's handling into a private method that takes the player object, its canvas, its podium transform and its score and beer labels. OnEnable then calls it four times, once per slot, in the same 1-2-3-4 order as today. The order matters a little. `playersEnabled` is a list, and the camera position comes from the sum of its entries. The sum does not depend on order, but keeping it removes any doubt. The inactive branch becomes an early return that hides the canvas. The active branch holds the freezing sequence once, with the comments that today sit only under player 1, so they now describe every player.

Inside that method I look up `PlayerController` once and use it for the score, the beer count and disabling the script. Today the block calls `GetComponent<PlayerController>()` three times on the same object, and all three return the same component. Using a local changes nothing observable and reads more simply. The steps keep their current order: record the podium, write the labels, make the body kinematic, disable the two scripts, then set position and rotation. The existing comment explains that disabling before moving is what stops the scripts from pulling the player off the podium, so that order has to stay.

I keep the `Debug.Log("Moving player 1")` line as it is. It is logged only when player 1 is active, before that player is handled. I leave it in OnEnable under its own check instead of moving it into the shared method. In the method it would either log for every player, or need a number passed in just for logging. Either way the log output would change, and this work is meant to leave behaviour alone. The extra check costs one `activeInHierarchy` read.

For Update I considered a second small helper called four times. A loop over the four player objects is shorter and matches what the frame does: every active player spins at the same rate. That needs an array of the four objects. I fill it at the top of OnEnable from the serialized fields. Update only runs while the component is enabled, and Unity always calls OnEnable before the first Update after enabling, so the array is set whenever Update uses it. Filling it in Awake would also work. But OnEnable is where this script does all its setup, and it is what EndGameScript triggers. Keeping it there avoids depending on whether Awake ran while the component was still disabled.

I do not build the array inline in Update with a collection expression, because that would allocate a new array every frame for no benefit. A private, non-serialized field has the same lifetime as the component and costs one allocation per enable. It also stays out of the inspector, so scene data is unaffected.

The loop keeps the per-player `activeInHierarchy` check, so an absent player is still not rotated, just as today. The `Input.anyKeyDown` check and the scene load to "StartScreen" stay after the rotation, in the same order, with their comment.

A quick check with concrete values. Suppose players 1 and 3 are active with podiums at x = -3 and x = 3, and players 2 and 4 are inactive. Today the player 1 block logs, adds (-3, y, z) to `playersEnabled` and freezes player 1. The player 2 block hides `player2Canvas`. The player 3 block adds (3, y, z) and freezes player 3. The player 4 block hides `player4Canvas`. The sum over two entries divided by 2 gives a mean x of 0, and the camera moves to x = 0 at its own height and depth. With the shared method, the log fires for player 1, then the four calls do exactly the same: freeze 1, hide canvas 2, freeze 3, hide canvas 4. The list holds the same two positions in the same order, so the camera still lands on x = 0. In Update, players 1 and 3 each turn 20 * deltaTime degrees per frame and 2 and 4 are skipped, in both versions.

Second case: a single active player 2 with a score of 12.6 and a beer count of 4. Both versions write "13" and "4" to `player2Score` and `player2Beer`, because the "F0" format is unchanged. The camera goes to that podium's x, since the list holds one entry.

Some behaviour I deliberately leave alone. `playersEnabled` is a field that OnEnable appends to without clearing. A second enable would therefore average in stale positions from the first. If no player is active, the division by a count of zero yields NaN for the camera x. Both are real quirks, but fixing either changes what the screen does, which is outside a pure restructuring. The shared method appends to the same list in the same way, so both quirks stay exactly as they are now.

Nothing outside this class needs to change. `PlayerController` is still expected to expose `score` and `beerObtained`, which probably accept the "F0" format string the way they do today. It is still disabled through `enabled`. `BottlesGravity` and `Rigidbody` are still fetched with `GetComponent` just as before. No new imports are needed; `Text`, `GameObject`, `Transform` and `Quaternion` already come from the existing usings.

A test would set up a scene with two of four players active. It would enable the component and assert that the active players sit at their podium positions with identity rotation and kinematic bodies. It would check that their PlayerController and BottlesGravity are disabled and that their labels show the rounded score and beer count. It would also check that the inactive players' canvases are hidden and that the camera x equals the mean podium x. After advancing a frame, it would check that only active players have rotated about y. Running that test against both versions should give identical results.

@@ -28,79 +28,25 @@
     [SerializeField]
     private Camera scoresCamera;
 
+    /// <summary>
+    /// The four player objects in slot order, filled at the start of OnEnable so Update can spin
+    /// them in one loop.
+    /// </summary>
+    private GameObject[] players;
+
     private void OnEnable()
     {
+        players = new GameObject[] { player1, player2, player3, player4 };
+
         if (player1.activeInHierarchy)
         {
             Debug.Log("Moving player 1");
-            playersEnabled.Add(posPlayer1.position);
-            // The "F0" format shows no decimal places, so a value of 12.6 would appear as 13.
-            player1Score.text = player1.GetComponent<PlayerController>().score.ToString("F0");
-            player1Beer.text = player1.GetComponent<PlayerController>().beerObtained.ToString("F0");
-            // A kinematic body ignores forces, and the two scripts are switched off before the
-            // transform is set, so neither physics nor those scripts move the player off the
-            // podium.
-            player1.GetComponent<Rigidbody>().isKinematic = true;
-            player1.GetComponent<PlayerController>().enabled = false;
-            player1.GetComponent<BottlesGravity>().enabled = false;
-            player1.transform.position = posPlayer1.position;
-            // Resetting rotation to zero gives every player the same facing before Update starts
-            // spinning them.
-            player1.transform.rotation = Quaternion.Euler(0, 0, 0);
-        }
-        else
-        {
-            // An absent player's score panel is hidden instead of being filled in.
-            player1Canvas.SetActive(false);
         }
 
-        if (player2.activeInHierarchy)
-        {
-            playersEnabled.Add(posPlayer2.position);
-            player2Score.text = player2.GetComponent<PlayerController>().score.ToString("F0");
-            player2Beer.text = player2.GetComponent<PlayerController>().beerObtained.ToString("F0");
-            player2.GetComponent<Rigidbody>().isKinematic = true;
-            player2.GetComponent<PlayerController>().enabled = false;
-            player2.GetComponent<BottlesGravity>().enabled = false;
-            player2.transform.position = posPlayer2.position;
-            player2.transform.rotation = Quaternion.Euler(0, 0, 0);
-        }
-        else
-        {
-            player2Canvas.SetActive(false);
-        }
-
-        if(player3.activeInHierarchy)
-        {
-            playersEnabled.Add(posPlayer3.position);
-            player3Score.text = player3.GetComponent<PlayerController>().score.ToString("F0");
-            player3Beer.text = player3.GetComponent<PlayerController>().beerObtained.ToString("F0");
-            player3.GetComponent<Rigidbody>().isKinematic = true;
-            player3.GetComponent<PlayerController>().enabled = false;
-            player3.GetComponent<BottlesGravity>().enabled = false;
-            player3.transform.position = posPlayer3.position;
-            player3.transform.rotation = Quaternion.Euler(0, 0, 0);
-        }
-        else
-        {
-            player3Canvas.SetActive(false);
-        }
-
-        if(player4.activeInHierarchy)
-        {
-            playersEnabled.Add(posPlayer4.position);
-            player4Score.text = player4.GetComponent<PlayerController>().score.ToString("F0");
-            player4Beer.text = player4.GetComponent<PlayerController>().beerObtained.ToString("F0");
-            player4.GetComponent<Rigidbody>().isKinematic = true;
-            player4.GetComponent<PlayerController>().enabled = false;
-            player4.GetComponent<BottlesGravity>().enabled = false;
-            player4.transform.position = posPlayer4.position;
-            player4.transform.rotation = Quaternion.Euler(0, 0, 0);
-        }
-        else
-        {
-            player4Canvas.SetActive(false);
-        }
+        ShowOnPodium(player1, player1Canvas, posPlayer1, player1Score, player1Beer);
+        ShowOnPodium(player2, player2Canvas, posPlayer2, player2Score, player2Beer);
+        ShowOnPodium(player3, player3Canvas, posPlayer3, player3Score, player3Beer);
+        ShowOnPodium(player4, player4Canvas, posPlayer4, player4Score, player4Beer);
 
         // Adds up the collected podium positions; dividing by their count gives the mean, e.g.
         // podiums at x = -3 and x = 3 give a mean x of 0.
@@ -118,25 +64,47 @@
         scoresCamera.transform.position = new Vector3(playersAverage.x, scoresCamera.transform.position.y, scoresCamera.transform.position.z);
     }
 
+    /// <summary>
+    /// Freezes an active player on its podium, records the podium position for the camera and
+    /// fills in its score and beer labels; an inactive player's canvas is hidden instead.
+    /// </summary>
+    private void ShowOnPodium(GameObject player, GameObject playerCanvas, Transform podium, Text scoreText, Text beerText)
+    {
+        if (!player.activeInHierarchy)
+        {
+            // An absent player's score panel is hidden instead of being filled in.
+            playerCanvas.SetActive(false);
+            return;
+        }
+
+        PlayerController controller = player.GetComponent<PlayerController>();
+
+        playersEnabled.Add(podium.position);
+        // The "F0" format shows no decimal places, so a value of 12.6 would appear as 13.
+        scoreText.text = controller.score.ToString("F0");
+        beerText.text = controller.beerObtained.ToString("F0");
+        // A kinematic body ignores forces, and the two scripts are switched off before the
+        // transform is set, so neither physics nor those scripts move the player off the
+        // podium.
+        player.GetComponent<Rigidbody>().isKinematic = true;
+        controller.enabled = false;
+        player.GetComponent<BottlesGravity>().enabled = false;
+        player.transform.position = podium.position;
+        // Resetting rotation to zero gives every player the same facing before Update starts
+        // spinning them.
+        player.transform.rotation = Quaternion.Euler(0, 0, 0);
+    }
+
     private void Update()
     {
-        if(player1.activeInHierarchy)
+        foreach (GameObject player in players)
         {
-            // Multiplying by Time.deltaTime makes this 20 degrees per second about the y axis,
-            // whatever the frame rate.
-            player1.transform.Rotate(new Vector3(0, 20 * Time.deltaTime, 0));
-        }
-        if (player2.activeInHierarchy)
-        {
-            player2.transform.Rotate(new Vector3(0, 20 * Time.deltaTime, 0));
-        }
-        if (player3.activeInHierarchy)
-        {
-            player3.transform.Rotate(new Vector3(0, 20 * Time.deltaTime, 0));
-        }
-        if (player4.activeInHierarchy)
-        {
-            player4.transform.Rotate(new Vector3(0, 20 * Time.deltaTime, 0));
+            if (player.activeInHierarchy)
+            {
+                // Multiplying by Time.deltaTime makes this 20 degrees per second about the y axis,
+                // whatever the frame rate.
+                player.transform.Rotate(new Vector3(0, 20 * Time.deltaTime, 0));
+            }
         }
 
         // True only on the frame a key or mouse button goes down, so holding a key does not
